The popup's Office Online section can end up shown or hidden wrongly while it is open. A policy or connection change that arrives while the section is still initializing can be missed. A path that has no sync point at that moment never reacts to sync point or storage endpoint changes, and a path whose sync point or endpoint changes later is still matched against the old one. Hiding or re-showing the link in one section also leaves other live sections unaware. Visibility should stay correct from initialization until uninitialization, without changing what the commands do in the section that runs them.

The section is visible when three things hold: policy allows the file, the user has not hidden the link, and the connection is up. None of these is fixed while a popup is open, so the quality of this class comes down to how well it follows changes. Looking at OnInitialize and the hide command, I find three ways for it to fall out of step, and they share a theme: state is captured once and then trusted.

The first is ordering. OnInitialize creates the collection, reads policy, reads IsConnected from the transfer information, and only then starts adding subscriptions. Anything published between a read and the matching subscription is lost. Suppose IsConnected comes back false and the session connects before SessionConnectionMessage is subscribed. The stored connection state stays false, and the section stays hidden until some later connection message happens to arrive, which on a stable connection may be a long time.

Swapping the order closes that gap. If every subscription exists before the reads, a change published during initialization is either already reflected in the value I read or is delivered to a handler. In the same example, the connected message now reaches the handler, and the state ends as true. I keep the two reads in their present order, policy first and connection second, so the initial notifications follow the same sequence as today.

This relies on initialization and the fiber not interleaving badly. If the fiber runs handlers on another thread, a message handled between reading IsConnected and storing it could still be overwritten by the older value. The fiber handed to a view model is probably tied to the UI thread, where OnInitialize also runs, but that has to be checked. I considered enqueuing the first reads on the fiber instead, which would remove the doubt, but then the section would start hidden and appear a moment later, a visible difference nobody asks for.

The second problem is the sync point. It is looked up once, and both SyncPointModified and StorageEndpointsRecieved are subscribed only when that lookup returns something. A path with no sync point at that instant listens to neither event for the whole life of the popup; the present comment even says that policy is then re-read only on company policy updates. If a sync point starts covering the path a second later, the section does not notice.

The captured result has a quieter flaw as well. The endpoint handler compares received endpoints with the StorageEndpointId of the object obtained at initialization. Take a sync point with id 7 on endpoint 3 that is switched to endpoint 4. If the service hands out a new object after such a change, which I think is likely but cannot assume, endpoints containing only 4 arrive, the comparison is 4 against 3, and policy is not re-read. With a fresh lookup the same event sees endpoint 4 and re-reads.

So I subscribe to both events unconditionally and have each handler look the sync point up again. The lookup lives in a local function, RefreshSyncPoint, which also answers whether the sync point id or its endpoint id differs from the previous lookup. A difference is itself a reason to re-read policy, whatever the event carries. That matters for not losing reactions the section has now: if the path moves from sync point 7 to none, a bare comparison with the current lookup would never match 7 again, whereas the refresh reports the change from 7 to nothing and policy is re-read.

Working through the null case: the first lookup gives null, then SyncPointModified arrives for id 7 and the lookup now returns 7. Under the present lines there is no subscription and nothing happens. Under the new lines the previous id is null, the current one is 7, the refresh returns true, and policy is re-read. If instead the lookup still gives null, both ids are null, the modified id 7 does not equal null, and the event is ignored. Null-conditional access keeps the endpoint comparison safe in the same situation.

If the service mutates and returns the same object each time, the previous and current ids are read from the same instance and the refresh always returns false. The ordinary comparisons then still do their work on current values, so the section behaves no worse than it does today. I prefer a local function over a field and a private method because the sync point's lifetime is exactly that of the handlers that share it. The variable is assigned before either handler is subscribed, and after that only fiber callbacks touch it.

The cost is one GetSyncPointForPath call for each of these events, including events about other sync points. Policy is already evaluated against the service from these same handlers, so I am not introducing a new kind of call on the fiber. Sync point and endpoint events are probably rare compared with the life of a popup, and the more expensive policy read still happens only when something relevant to the path has changed.

The third problem is the user setting. The hide command inverts HideOpenInOfficeOnlineLinkInAppTab and raises the two dependent properties, but only on the instance that ran it. The setting is shared, while each section serves one path. If two sections are alive and the user hides the link in the first, the second would return false if asked, yet nothing tells its binding to ask, so its link stays on screen.

The file already uses Retlang fibers, and the library's channels fit this well: a private static channel that the command publishes to, with each initialized section subscribed on its own fiber. The subscription goes into the same disposable collection as the others, so an uninitialized section stops listening. The message is the section that ran the command, and a section ignores its own message, because it has already raised both properties synchronously. That keeps its notifications exactly as they are today. I publish last, after the setting has been inverted, the settings popup hidden and the local changes raised.

I keep the visibility property computed rather than storing a result. Since the setting is read on every get, a stored value could go stale when something other than this command writes it. Such outside writes still raise no change here, and I say so in the property's documentation rather than suggest full coverage. The channel is shared by the whole process, but a receiver only re-reads its own settings object, so an unrelated message costs two redundant notifications at most.

Tests should pin down each gap separately. A connection message published from inside the transfer information read must end with the right state. A path with no sync point at first must re-read policy once one covers it, and a changed endpoint must be recognised both on the sync point event and on the endpoint event. An event for an unrelated sync point must not trigger a policy read. With two initialized sections, running the hide command on one must raise both properties on the other, raise them once on the first, and raise nothing on a section that has been uninitialized. Running the command twice should bring the link back in both.

@@ -2,13 +2,15 @@
  * Controls whether the popup's open-in-Office-Online section is shown for one sync path, and
  * carries out the section's two commands. The section is visible only when policy for the file
  * allows it, the user has not hidden the link, and the network connection is up. On initialization
- * it reads the current policy and connection state, then subscribes on the given fiber to events
- * that can change either value. These subscriptions live in a collection that OnUninitialize
+ * it subscribes on the given fiber to events that can change policy or connection state and to
+ * toggles of the link made by other sections, and only then reads the current policy and
+ * connection state. These subscriptions live in a collection that OnUninitialize
  * disposes.
  */
 using System;
 using System.Linq;
 using System.Windows.Input;
+using Retlang.Channels;
 using Retlang.Fibers;
 using Dordalor.Client.Cache;
 using Dordalor.Client.Sync;
@@ -20,6 +22,13 @@
 {
 	public sealed class InUsePopupOfficeOnlineSectionViewModel: ActiveBindableObject
 	{
+		/// <summary>
+		/// Tells all initialized sections that one of them has inverted the hide setting. The
+		/// message is the section that ran the command.
+		/// </summary>
+		private static readonly Channel<InUsePopupOfficeOnlineSectionViewModel> HideSettingToggled =
+			new Channel<InUsePopupOfficeOnlineSectionViewModel>();
+
 		private readonly UILocator uiLocator;
 		private readonly SyncPath syncPath;
 		private readonly IFiber fiber;
@@ -53,10 +62,6 @@
 			base.OnInitialize();
 
 			this.subscribers = new DisposableCollection();
-			this.UpdateIsOpenInOfficeEnabledByPolicy();
-			// Seeds the connection state from the current transfer information; later changes
-			// arrive through SessionConnectionMessage.
-			this.UpdateOpenInOfficeOnlineSection(this.uiLocator.SyncService.GetTransferInformation().IsConnected);
 
 			this.subscribers.Add(
 				this.uiLocator.Events.CompanyPolicyUpdated.Subscribe(
@@ -66,39 +71,62 @@
 					}));
 
 			this.subscribers.Add(
+				HideSettingToggled.Subscribe(
+					this.fiber, (sender) =>
+					{
+						// The section that ran the command has already raised its own changes.
+						if (sender != this)
+						{
+							this.RaiseUserSettingChanged();
+						}
+					}));
+
+			this.subscribers.Add(
 				this.uiLocator.Events.SessionConnectionMessage.Subscribe(
 					this.fiber, (connectionMessage) =>
 					{
 						this.UpdateOpenInOfficeOnlineSection(connectionMessage.Connected);
 					}));
 
+			// The sync point as last looked up. The handlers below look it up again, because the
+			// path can gain, lose or change its sync point while the section is in use.
 			var syncPoint = this.uiLocator.SyncService.GetSyncPointForPath(this.syncPath.CalculateOriginalPath());
-			// When the path has no sync point, policy is re-read only on company policy updates.
-			if (syncPoint != null)
+
+			// Returns true when the sync point or its storage endpoint differs from the last lookup.
+			bool RefreshSyncPoint()
 			{
-				this.subscribers.Add(
-					this.uiLocator.Events.SyncPointModified.Subscribe(
-						this.fiber, (sp) =>
+				var previousId = syncPoint?.Id;
+				var previousEndpointId = syncPoint?.StorageEndpointId;
+				syncPoint = this.uiLocator.SyncService.GetSyncPointForPath(this.syncPath.CalculateOriginalPath());
+				return previousId != syncPoint?.Id || previousEndpointId != syncPoint?.StorageEndpointId;
+			}
+
+			this.subscribers.Add(
+				this.uiLocator.Events.SyncPointModified.Subscribe(
+					this.fiber, (sp) =>
+					{
+						if (RefreshSyncPoint() || sp.Modified.Id == syncPoint?.Id)
 						{
-							if (sp.Modified.Id == syncPoint.Id)
-							{
-								this.UpdateIsOpenInOfficeEnabledByPolicy();
-							}
-						})
-				);
-				this.subscribers.Add(
-					this.uiLocator.Events.StorageEndpointsRecieved.Subscribe(
-						this.fiber, (endpoints) =>
+							this.UpdateIsOpenInOfficeEnabledByPolicy();
+						}
+					}));
+
+			this.subscribers.Add(
+				this.uiLocator.Events.StorageEndpointsRecieved.Subscribe(
+					this.fiber, (endpoints) =>
+					{
+						// Re-reads policy only when the sync point has changed or the received
+						// endpoints include the one it uses now.
+						if (RefreshSyncPoint() || endpoints.Any(ep => ep.Id == syncPoint?.StorageEndpointId))
 						{
-							// Re-reads policy only when the received endpoints include the one
-							// this sync point uses.
-							if (endpoints.Any(ep => ep.Id == syncPoint.StorageEndpointId))
-							{
-								this.UpdateIsOpenInOfficeEnabledByPolicy();
-							}
-						})
-				);
-			}
+							this.UpdateIsOpenInOfficeEnabledByPolicy();
+						}
+					}));
+
+			// Read only after subscribing, so that a change published during initialization is
+			// either already in these values or delivered to a handler above.
+			this.UpdateIsOpenInOfficeEnabledByPolicy();
+			this.UpdateOpenInOfficeOnlineSection(this.uiLocator.SyncService.GetTransferInformation().IsConnected);
 		}
 
 		protected override void OnUninitialize()
@@ -118,6 +146,10 @@
 				() => RaisePropertyChanged(() => IsOpenInOfficeOnlineSectionVisible));
 		}
 
+		/// <summary>
+		/// Reads the setting on every get. A change is raised when any section runs its hide
+		/// command, but not when other code writes the setting.
+		/// </summary>
 		public bool IsOpenInOfficeEnabledByUserSettings => !this.uiLocator.UISettings.HideOpenInOfficeOnlineLinkInAppTab;
 
 		public bool IsOpenInOfficeOnlineSectionVisible =>
@@ -136,6 +168,12 @@
 			this.RaisePropertyChanged(() => IsOpenInOfficeOnlineSectionVisible);
 		}
 
+		private void RaiseUserSettingChanged()
+		{
+			this.RaisePropertyChanged(() => IsOpenInOfficeEnabledByUserSettings);
+			this.RaisePropertyChanged(() => IsOpenInOfficeOnlineSectionVisible);
+		}
+
 		private void OnOpenInOfficeOnlineCommand(object obj)
 		{
 			this.uiLocator.SyncService.RequestOpenFileInOfficeOnline(this.syncPath.CalculateOriginalPath(), WopiOpenFileAction.OpenAppTab);
@@ -144,12 +182,12 @@
 		private void OnHideOpenInOfficeOnlineLinkCommand(object parameter)
 		{
 			// Inverts the setting rather than only hiding the link, so running the command again
-			// shows the link again. Both dependent properties are raised because the setting has
-			// no notification of its own.
+			// shows the link again. The setting has no notification of its own, so this section
+			// raises both dependent properties and tells the other sections to do the same.
 			this.uiLocator.UISettings.HideOpenInOfficeOnlineLinkInAppTab = !this.uiLocator.UISettings.HideOpenInOfficeOnlineLinkInAppTab;
 			this.uiLocator.InUsePopupPresenter.HideSettingsPopup();
-			this.RaisePropertyChanged(() => IsOpenInOfficeEnabledByUserSettings);
-			this.RaisePropertyChanged(() => IsOpenInOfficeOnlineSectionVisible);
+			this.RaiseUserSettingChanged();
+			HideSettingToggled.Publish(this);
 		}
 	}
 }
